Loading a saved chart style is all-or-nothing in the plain settings sections. If the General, X axis, Grid, Legend or Panel section lacks one key, or holds a number, flag or enum in a slightly different form (a long instead of an int, an enum by name), the whole load fails with an exception. A section map holding only some sections, such as the labels-only one, cannot be applied at all. A missing setting should leave the style's existing value alone, and convertible values should be accepted. Older or partial files would then still load.

Today the reader side is far stricter than it needs to be. Read(chartStyle, dicProperties) indexes all eight section keys directly, so a map without, say, "Grid" throws KeyNotFoundException before anything is applied. Within the sections, ReadGrid, ReadLegend, ReadPanel and ReadXAxis index every key with the dictionary indexer and then unbox it. A missing key throws KeyNotFoundException. A value stored with a different but perfectly convertible type throws InvalidCastException, because an unbox such as (int)panel["MarginTop"] only accepts a boxed int. The enum fields are read as (DashStyle)(int)grid["LineStyle"] and (LegendAlignments)(int)legend["Alignment"]. They work for a boxed enum or a boxed int and fail for anything else, including the enum's name as text.

The cause is that the reader assumes every dictionary is exactly what AsPropertyDictionary produced in the same process, with the same boxed types. Once the values have gone through a file and CommonLayoutManager, that assumption is doubtful. It also rules out files written before a key existed. ReadTimeSeriesLabelDictionary already hands out a map with only "Labels" in it, and its own comment admits that Read throws on it. So one helper in this file produces input that another one cannot take.

Two concrete cases show the gap. Suppose a Panel section holds MarginTop as a boxed long 10. Now (int)panel["MarginTop"] throws InvalidCastException and the whole Read fails. With the change the value is converted and MarginTop becomes 10. Suppose instead the Grid section has no "LineColor" entry at all. Today that is a KeyNotFoundException. With the change GridStyle.LineColor keeps whatever the style already had, which for Read(dicProperties) is the default of a freshly constructed TimeSeriesChartStyle.

I will add a small set of private lookup helpers next to the readers. GetSection returns the section under a key, or null when the key is missing or the value is not a dictionary. That mirrors what the existing 'as' casts already do for wrong-typed sections. Read(chartStyle, ...) uses it for all eight sections. Since every Read* method already returns early on null, a partial map simply skips the absent parts. The labels-only map then applies just the labels instead of throwing. The doc comments on Read and on ReadTimeSeriesLabelDictionary must be rewritten, because both state the old throwing behaviour.

GetValue<T> takes the section, the key and the current value of the property. It returns the current value when the key is absent. If the key is present, it returns the stored value as is when it already is a T. An enum is built from a string through Enum.Parse (case-insensitive) and from anything else through Enum.ToObject over Convert.ToInt64. Other IConvertible values go through Convert.ChangeType when T itself is IConvertible. Anything else falls through to a plain (T) cast. So a Font or Color slot holding the wrong kind of object still throws InvalidCastException as before, and real corruption is not silently swallowed. A null value gives default(T). I chose that deliberately, because it is exactly what ReadGeneral's Convert.ToBoolean and Convert.ToString calls already do, and ReadGeneral should not change for any value it accepts today. GetString covers text with Convert.ToString, so a null text becomes "" as in ReadGeneral now, and a missing key keeps the current text.

Passing the current property value as the fallback is what makes "missing means unchanged" work without any extra state. All five of these sections write into objects that already exist: chartStyle itself, chartStyle.TimeSeriesXAxis, GridStyle, Legend and Panel. So the property's present value is the natural fallback. I give the type argument explicitly in every call, matching the type the old code cast to. The calls then read like the old casts, and the conversion target stays the same even if inference would pick something else.

I considered wrapping each Read* call in a try/catch and skipping a section that fails. That throws away every good value in a section because of one bad one, and it hides real errors such as a string in a Font slot. I also considered making the writer store enums as ints. That changes what goes into saved files, which existing data may rest on, and it does nothing for files already written. Tolerant reading per value fixes both problems and leaves the write path and the stored layout untouched.

I am keeping the three collection readers, ReadStyleAppearances, ReadYAxes and ReadLabels, out of this. They build new TimeSeriesStyle, YAxis and TimeSeriesLabel objects from numbered entries, so there is no existing value to fall back to. A half-described series entry is a different question from a missing setting, and it deserves its own decision. Their strictness, and the append-without-clearing behaviour, stay exactly as they are. The file header comment is changed to name only the five settings sections as tolerant.

For every value the current code accepts, the result is unchanged. A boxed int for an int property passes the 'is T' test and is returned directly. A boxed DashStyle for LineStyle does the same. A boxed int for an enum goes through Enum.ToObject and yields the same member the (DashStyle)(int) cast gave. In ReadGeneral, Convert.ChangeType on a string "True" gives true, just as Convert.ToBoolean did, and null still gives false. Fonts that are null still pass through as null.

Behaviour changes only where the old code threw. The X axis strings LabelFormatDate, LabelFormatTime and TitleText used .ToString(), which threw NullReferenceException on null. They now become "", in line with the General section. Null value-type entries, such as a null IntervalFrom, now yield default(T) (DateTime.MinValue, 0, false) instead of throwing NullReferenceException. An enum stored as an unknown name throws ArgumentException from Enum.Parse rather than InvalidCastException. That is still a failure, and it now names the real cause.

Consider Legend's Alignment stored as the text of a member name. Before, it was InvalidCastException while unboxing a string as int. Now it is parsed case-insensitively to that LegendAlignments member. A numeric string such as "2" is also accepted, because Enum.Parse handles numeric text. Convert.ChangeType uses the current culture when it parses numeric or date text, which is what Convert.ToDouble and friends do elsewhere in this reader, so I do not introduce a culture rule of my own.

Callers keep working as before. ChartStyle's Read(fileName) path and LabelControl's Read(fileName) go through ReadTimeSeriesChartStyleDictionary, which still returns all eight keys. They gain only tolerance. The test that calls target.Read on that dictionary passes the same full map and gets the same style. No public signature changes, and nothing needs a new import: Enum, Convert and IConvertible all live in System.

Tests should pin down several cases. A full round trip through AsPropertyDictionary and Read(dicProperties) must still reproduce every General, X axis, Grid, Legend and Panel value. Read given only a "Labels" map must apply the labels and leave the rest at defaults. A Panel section missing MarginTop must keep the default margin. MarginTop stored as a long, and Grid LineStyle stored as an int or as a name, must be converted correctly. A string in TitleFont must still throw InvalidCastException. For the collections, a section with a missing numbered entry should still throw as it does now, so the unchanged scope is recorded too.

@@ -6,7 +6,10 @@
  * starting at 1. Write stores each section as a property of the "ChartStyle" item in the "Chart"
  * section of the file. Reading reverses this: ReadTimeSeriesChartStyleDictionary rebuilds the
  * section map, and Read hands each section to a Read* method that fills the style. Key names on
- * both sides must stay identical, because the readers index by literal string.
+ * both sides must stay identical, because the readers look values up by literal string. A section
+ * missing from the map is skipped, and in the General, XAxis, Grid, Legend and Panel sections a
+ * missing key leaves that setting unchanged while numbers, flags and enums stored with another
+ * type are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns a map with the single key Labels. Read(chartStyle, ...) indexes all eight
-        /// section keys, so it throws KeyNotFoundException if given this map.
+        /// Returns a map with the single key Labels. Read(chartStyle, ...) accepts this map and
+        /// treats the seven missing sections as absent, so only the labels are applied.
         /// </summary>
         public static Dictionary<string, object> ReadTimeSeriesLabelDictionary(string fileName)
         {
@@ -206,38 +209,38 @@
         }
 
         /// <summary>
-        /// dicProperties must contain all eight keys. A missing key throws KeyNotFoundException,
-        /// while a null or non-dictionary value only skips that section. Each Read* call writes to
-        /// a different part of chartStyle.
+        /// dicProperties may hold any of the eight section keys. A missing key, a null value or a
+        /// non-dictionary value only skips that section, so a map holding just Labels applies only
+        /// the labels. Each Read* call writes to a different part of chartStyle.
         /// </summary>
         public static void Read(this TimeSeriesChartStyle chartStyle, Dictionary<string, object> dicProperties)
         {
-            ReadGeneral(chartStyle, dicProperties["General"] as Dictionary<string, object>);
-            ReadStyleAppearances(chartStyle, dicProperties["StyleAppearances"] as Dictionary<string, object>);
-            ReadXAxis(chartStyle, dicProperties["XAxis"] as Dictionary<string, object>);
-            ReadYAxes(chartStyle, dicProperties["YAxes"] as Dictionary<string, object>);
-            ReadGrid(chartStyle, dicProperties["Grid"] as Dictionary<string, object>);
-            ReadLabels(chartStyle, dicProperties["Labels"] as Dictionary<string, object>);
-            ReadLegend(chartStyle, dicProperties["Legend"] as Dictionary<string, object>);
-            ReadPanel(chartStyle, dicProperties["Panel"] as Dictionary<string, object>);
-        }
-
-        /// <summary>
-        /// Text and flags go through Convert, which is more forgiving than a cast. A null title
-        /// becomes an empty string, a null flag becomes false, and a string such as "True" is
-        /// accepted. Fonts are cast, so null passes through but a non-Font value throws
-        /// InvalidCastException.
+            ReadGeneral(chartStyle, GetSection(dicProperties, "General"));
+            ReadStyleAppearances(chartStyle, GetSection(dicProperties, "StyleAppearances"));
+            ReadXAxis(chartStyle, GetSection(dicProperties, "XAxis"));
+            ReadYAxes(chartStyle, GetSection(dicProperties, "YAxes"));
+            ReadGrid(chartStyle, GetSection(dicProperties, "Grid"));
+            ReadLabels(chartStyle, GetSection(dicProperties, "Labels"));
+            ReadLegend(chartStyle, GetSection(dicProperties, "Legend"));
+            ReadPanel(chartStyle, GetSection(dicProperties, "Panel"));
+        }
+
+        /// <summary>
+        /// Text and flags are converted as Convert does: a null title becomes an empty string, a
+        /// null flag becomes false, and a string such as "True" is accepted. Fonts are not
+        /// converted, so null passes through but a non-Font value throws InvalidCastException. A
+        /// key missing from the section leaves that setting unchanged.
         /// </summary>
         private static void ReadGeneral(TimeSeriesChartStyle chartStyle, Dictionary<string, object> general)
         {
             if (general == null)
                 return;
-            chartStyle.TitleVisible = Convert.ToBoolean(general["TitleVisible"]);
-            chartStyle.TitleText = Convert.ToString(general["TitleText"]);
-            chartStyle.TitleFont = (Font)general["TitleFont"];
-            chartStyle.SubTitleVisible = Convert.ToBoolean(general["SubTitleVisible"]);
-            chartStyle.SubTitleText = Convert.ToString(general["SubTitleText"]);
-            chartStyle.SubTitleFont = (Font)general["SubTitleFont"];
+            chartStyle.TitleVisible = GetValue<bool>(general, "TitleVisible", chartStyle.TitleVisible);
+            chartStyle.TitleText = GetString(general, "TitleText", chartStyle.TitleText);
+            chartStyle.TitleFont = GetValue<Font>(general, "TitleFont", chartStyle.TitleFont);
+            chartStyle.SubTitleVisible = GetValue<bool>(general, "SubTitleVisible", chartStyle.SubTitleVisible);
+            chartStyle.SubTitleText = GetString(general, "SubTitleText", chartStyle.SubTitleText);
+            chartStyle.SubTitleFont = GetValue<Font>(general, "SubTitleFont", chartStyle.SubTitleFont);
         }
 
         private static void ReadStyleAppearances(TimeSeriesChartStyle chartStyle, Dictionary<string, object> styleAppearances)
@@ -299,23 +302,24 @@
             // Updates the existing X axis object in place rather than replacing it, so objects
             // subscribed to its PropertyChanged stay attached.
             var xAxis = chartStyle.TimeSeriesXAxis;
-            // DateTime, bool and int values are unboxed directly and must be stored with exactly
-            // these types, or InvalidCastException is thrown.
-            xAxis.IntervalFrom = (DateTime)xAxisProperties["IntervalFrom"];
-            xAxis.IntervalTo = (DateTime)xAxisProperties["IntervalTo"];
-            xAxis.TickmarksUserDefined = (bool)xAxisProperties["TickmarksUserDefined"];
-            xAxis.TickmarksMajorSpan = (int)xAxisProperties["TickmarksMajorSpan"];
-            // TimeUnitEnum and Orientation are restored from values that must unbox as int.
-            xAxis.TickmarksMajorSpanUnit = (TimeUnitEnum)(int)xAxisProperties["TickmarksMajorSpanUnit"];
-            xAxis.TickmarksMinorCount = (int)xAxisProperties["TickmarksMinorCount"];
-            xAxis.LabelFont = (Font)xAxisProperties["LabelFont"];
-            xAxis.LabelFormatDate = xAxisProperties["LabelFormatDate"].ToString();
-            xAxis.LabelFormatTime = xAxisProperties["LabelFormatTime"].ToString();
-            xAxis.LabelOrientation = (Orientation)(int)xAxisProperties["LabelOrientation"];
-            xAxis.LabelSize = (int)xAxisProperties["LabelSize"];
-            xAxis.TitleVisible = (bool)xAxisProperties["TitleVisible"];
-            xAxis.TitleText = xAxisProperties["TitleText"].ToString();
-            xAxis.TitleFont = (Font)xAxisProperties["TitleFont"];
+            // A key missing from the section leaves that setting as it is. Dates, flags and
+            // numbers stored with another convertible type are converted, and a null text becomes
+            // an empty string.
+            xAxis.IntervalFrom = GetValue<DateTime>(xAxisProperties, "IntervalFrom", xAxis.IntervalFrom);
+            xAxis.IntervalTo = GetValue<DateTime>(xAxisProperties, "IntervalTo", xAxis.IntervalTo);
+            xAxis.TickmarksUserDefined = GetValue<bool>(xAxisProperties, "TickmarksUserDefined", xAxis.TickmarksUserDefined);
+            xAxis.TickmarksMajorSpan = GetValue<int>(xAxisProperties, "TickmarksMajorSpan", xAxis.TickmarksMajorSpan);
+            // TimeUnitEnum and Orientation are accepted as the enum, its number or its name.
+            xAxis.TickmarksMajorSpanUnit = GetValue<TimeUnitEnum>(xAxisProperties, "TickmarksMajorSpanUnit", xAxis.TickmarksMajorSpanUnit);
+            xAxis.TickmarksMinorCount = GetValue<int>(xAxisProperties, "TickmarksMinorCount", xAxis.TickmarksMinorCount);
+            xAxis.LabelFont = GetValue<Font>(xAxisProperties, "LabelFont", xAxis.LabelFont);
+            xAxis.LabelFormatDate = GetString(xAxisProperties, "LabelFormatDate", xAxis.LabelFormatDate);
+            xAxis.LabelFormatTime = GetString(xAxisProperties, "LabelFormatTime", xAxis.LabelFormatTime);
+            xAxis.LabelOrientation = GetValue<Orientation>(xAxisProperties, "LabelOrientation", xAxis.LabelOrientation);
+            xAxis.LabelSize = GetValue<int>(xAxisProperties, "LabelSize", xAxis.LabelSize);
+            xAxis.TitleVisible = GetValue<bool>(xAxisProperties, "TitleVisible", xAxis.TitleVisible);
+            xAxis.TitleText = GetString(xAxisProperties, "TitleText", xAxis.TitleText);
+            xAxis.TitleFont = GetValue<Font>(xAxisProperties, "TitleFont", xAxis.TitleFont);
         }
 
         private static void ReadYAxes(TimeSeriesChartStyle chartStyle, Dictionary<string, object> yAxes)
@@ -364,13 +368,13 @@
         {
             if (grid == null)
                 return;
-            // Updates the existing GridStyle in place. LineStyle must unbox as int before it is
-            // cast to DashStyle.
-            chartStyle.GridStyle.Visible = (bool)grid["Visible"];
-            chartStyle.GridStyle.VerticalLinesVisible = (bool)grid["VerticalLinesVisible"];
-            chartStyle.GridStyle.LineStyle = (DashStyle)(int)grid["LineStyle"];
-            chartStyle.GridStyle.LineWidth = (int)grid["LineWidth"];
-            chartStyle.GridStyle.LineColor = (Color)grid["LineColor"];
+            // Updates the existing GridStyle in place; a missing key keeps the current setting.
+            // LineStyle is accepted as a DashStyle, its number or its name.
+            chartStyle.GridStyle.Visible = GetValue<bool>(grid, "Visible", chartStyle.GridStyle.Visible);
+            chartStyle.GridStyle.VerticalLinesVisible = GetValue<bool>(grid, "VerticalLinesVisible", chartStyle.GridStyle.VerticalLinesVisible);
+            chartStyle.GridStyle.LineStyle = GetValue<DashStyle>(grid, "LineStyle", chartStyle.GridStyle.LineStyle);
+            chartStyle.GridStyle.LineWidth = GetValue<int>(grid, "LineWidth", chartStyle.GridStyle.LineWidth);
+            chartStyle.GridStyle.LineColor = GetValue<Color>(grid, "LineColor", chartStyle.GridStyle.LineColor);
         }
 
         private static void ReadLabels(TimeSeriesChartStyle chartStyle, Dictionary<string, object> labels)
@@ -411,23 +415,71 @@
         {
             if (legend == null)
                 return;
-            chartStyle.Legend.Visible = (bool)legend["Visible"];
-            // Alignment must unbox as int before it is cast to LegendAlignments.
-            chartStyle.Legend.Alignment = (LegendAlignments)(int)legend["Alignment"];
-            chartStyle.Legend.ColorizedText = (bool)legend["ColorizedText"];
-            chartStyle.Legend.MarginHorizontal = (int)legend["MarginHorizontal"];
-            chartStyle.Legend.MarginVertical = (int)legend["MarginVertical"];
+            chartStyle.Legend.Visible = GetValue<bool>(legend, "Visible", chartStyle.Legend.Visible);
+            // Alignment is accepted as a LegendAlignments value, its number or its name.
+            chartStyle.Legend.Alignment = GetValue<LegendAlignments>(legend, "Alignment", chartStyle.Legend.Alignment);
+            chartStyle.Legend.ColorizedText = GetValue<bool>(legend, "ColorizedText", chartStyle.Legend.ColorizedText);
+            chartStyle.Legend.MarginHorizontal = GetValue<int>(legend, "MarginHorizontal", chartStyle.Legend.MarginHorizontal);
+            chartStyle.Legend.MarginVertical = GetValue<int>(legend, "MarginVertical", chartStyle.Legend.MarginVertical);
         }
 
         private static void ReadPanel(TimeSeriesChartStyle chartStyle, Dictionary<string, object> panel)
         {
             if (panel == null)
                 return;
-            // All four margins must be stored as boxed ints.
-            chartStyle.Panel.MarginBottom = (int)panel["MarginBottom"];
-            chartStyle.Panel.MarginTop = (int)panel["MarginTop"];
-            chartStyle.Panel.MarginLeft = (int)panel["MarginLeft"];
-            chartStyle.Panel.MarginRight = (int)panel["MarginRight"];
+            // Each margin may be stored as any convertible number; a missing margin keeps its
+            // current value.
+            chartStyle.Panel.MarginBottom = GetValue<int>(panel, "MarginBottom", chartStyle.Panel.MarginBottom);
+            chartStyle.Panel.MarginTop = GetValue<int>(panel, "MarginTop", chartStyle.Panel.MarginTop);
+            chartStyle.Panel.MarginLeft = GetValue<int>(panel, "MarginLeft", chartStyle.Panel.MarginLeft);
+            chartStyle.Panel.MarginRight = GetValue<int>(panel, "MarginRight", chartStyle.Panel.MarginRight);
+        }
+
+        /// <summary>
+        /// Returns the section stored under key, or null when the key is missing or its value is
+        /// not a dictionary. Every Read* method skips a null section.
+        /// </summary>
+        private static Dictionary<string, object> GetSection(Dictionary<string, object> properties, string key)
+        {
+            object value;
+            return properties.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key as a T, or current when the key is missing. A null
+        /// value gives default(T), as Convert does. A value that already is a T is used as it is.
+        /// Enums are also accepted as their number or their name, and other convertible values go
+        /// through Convert.ChangeType. Any other value still throws InvalidCastException.
+        /// </summary>
+        private static T GetValue<T>(Dictionary<string, object> properties, string key, T current)
+        {
+            object value;
+            if (!properties.TryGetValue(key, out value))
+                return current;
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            if (typeof(T).IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? (T)Enum.Parse(typeof(T), text, true)
+                    : (T)Enum.ToObject(typeof(T), Convert.ToInt64(value));
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+                return (T)Convert.ChangeType(value, typeof(T));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or current when the key is missing. A null value
+        /// becomes an empty string, as Convert.ToString gives.
+        /// </summary>
+        private static string GetString(Dictionary<string, object> properties, string key, string current)
+        {
+            object value;
+            return properties.TryGetValue(key, out value) ? Convert.ToString(value) : current;
         }
 
         #endregion Read
